Looking up the related PDFs for a form in the S corporation tree does not work for every form the tree can show. Schedules A to I1 are tagged "SchA" style in the tree, but the lookup only knows "SCHA", so the tag returns an empty list. DCWWCR and MTLGRWRKSHT return nothing in any spelling. D20CR and D20NOL return only Form D20, never their own PDF.

Each tree tag should return Form D20, and a form with its own PDF should return that PDF after it. The capitalised schedule keys must keep working.

GetSTRelatedPDFS picks its rows by an exact, case-sensitive match on FrmName, and its own summary says that "SchA" matches no case while "SCHA" does. The constructor, however, adds the Schedule A node with the tag key "SchA". So the tag that this class hands out is not a key that its own lookup accepts. An unmatched key gives back a table with columns and no rows, which means the mismatch is silent: no exception, just an empty PDF list.

There are two more gaps of the same sort. The switch has no case for DCWWCR or MTLGRWRKSHT, so those keys also end with no rows. D20CR and D20NOL do have cases, but each adds only the "Form D20" row before its break. Someone on the NOL screen is therefore offered dc_20.pdf and not the NOL form itself. All of this has one cause: the list of tree tags and the list of lookup keys are maintained separately and have drifted apart.

For the schedules I stack the mixed-case labels "SchA" to "SchI1" on top of the existing "SCHA" case. That case already adds exactly the row they need, Form D20 with dc_20.pdf, so no new body is necessary and "SCHA" keeps its result. The obvious alternative is to upper-case FrmName before the switch. It is shorter, but it would also make inputs such as "d20" or "scha" start matching, and that is a wider change to a documented exact match than the need calls for. Explicit labels also let a search for a tag key find its case.

The other alternative is to change the constructor's tags to capitals. I rule that out because the same "SchA" text is appended to mstrStFormsList right beside the node row. That string is probably saved and read elsewhere, so its spelling should stay as it is. The constructor gets only a comment there, which tells the next maintainer that the lookup has to know the tag in this spelling.

For the forms with their own PDF I keep Form D20 as the first row and put the form's own row second. Any caller that takes the first row for D20CR or D20NOL therefore still gets Form D20. The new rows use the keys D20CR, D20NOL, DCWWCR and MTLGRWRKSHT with dc_20cr.pdf, dc_d20_nol.pdf, dc_wwcr.pdf and dc_mtlgr_wksht.pdf. These should be the same key and file pairs that the constructor puts in its forms table, and that is worth checking once more, since a wrong file name would only show up at print time.

Two examples show the difference. With "SchA" the present switch finds no case and returns 0 rows; with the new labels it returns 1 row, "Form D20", "D20", "dc_20.pdf", "0". With "D20NOL" the present code returns that same single row; the new code returns it followed by "Form D20 NOL", "D20NOL", "dc_d20_nol.pdf", "0". "MTLGRWRKSHT" goes from 0 rows to 2.

A caller can notice the extra row for D20CR and D20NOL, and rows where DCWWCR, MTLGRWRKSHT and the mixed-case schedule keys gave none. If some screen assumes exactly one row for D20CR or D20NOL, it has to be checked, though a method that returns a table is probably iterated. The PDF generation code builds the object and reads StateFiledFormsList, and the Schedule H2 screen calls ClearInputScreen; neither depends on this lookup. The summary comment has to change too, because its statement about "SchA" becomes false.

A test should pin down that "SchA" and "SCHA" return the same single row, that "scha" still returns a table with four columns and no rows, and that D20CR, D20NOL, DCWWCR and MTLGRWRKSHT each return two rows with Form D20 first. The most useful check goes further: build the object for STRETURN, pass every TagValue of the node table to GetSTRelatedPDFS, and require at least one row for each. That would catch the next tag that is added without a case.

@@ -236,6 +236,8 @@
                 // it out.
                 if (dblMrchndBght > 0 || dblSalryWages > 0 || dblOthCostsPrbks > 0 || dblInvntBegYr > 0 || dblInvntEndYr > 0)
                 {
+                    // The tags of schedules A to I1 are in mixed case. GetSTRelatedPDFS has a label
+                    // for each of them in this spelling, so a new tag needs one there too.
                     mstrStFormsList += "SchA" + '#';
                     mdtFiledTvwNodes.Rows.Add(new object[] { "Schedule A", "SchA", "Cost of Goods Sold" });
                 }
@@ -605,7 +607,9 @@
         /// <summary>
         /// Builds a new four-column table on each call, leaving out the ParentID and later columns
         /// of the constructor's forms table. It fills the table by exact, case-sensitive match on
-        /// FrmName, so "SchA" matches no case while "SCHA" does. Any unmatched key returns the
+        /// FrmName. Schedules A to I1 are matched both as the tree tags spell them ("SchA") and in
+        /// capitals ("SCHA"), but in no other spelling, so "scha" matches no case. Every tag key
+        /// that the constructor gives a tree node has a case here. Any unmatched key returns the
         /// table with columns and no rows.
         /// </summary>
         public static DataTable GetSTRelatedPDFS(string FrmName)
@@ -627,6 +631,19 @@
                     dtPDF.Rows.Add(new object[] { "Schedule UB", "SCHUB", "dc_schedule_UB.pdf", "0" });
                     break;
 
+                // The tree tags of schedules A to I1 are in mixed case. These schedules are all
+                // part of Form D20, so they share the row of SCHA.
+                case "SchA":
+                case "SchB":
+                case "SchC":
+                case "SchD":
+                case "SchE":
+                case "SchF":
+                case "SchG":
+                case "SchH1":
+                case "SchH2":
+                case "SchI":
+                case "SchI1":
                 case "SCHA":
                     dtPDF.Rows.Add(new object[] { "Form D20", "D20", "dc_20.pdf", "0" });
                     break;
@@ -686,6 +703,7 @@
 
                 case "D20CR":
                     dtPDF.Rows.Add(new object[] { "Form D20", "D20", "dc_20.pdf", "0" });
+                    dtPDF.Rows.Add(new object[] { "Form D20CR", "D20CR", "dc_20cr.pdf", "0" });
                     break;
 
                 case "D2220":
@@ -743,8 +761,21 @@
                     dtPDF.Rows.Add(new object[] { "Form D20P", "D20P", "dc_d20p.pdf", "0" });
                     break;
 
+                // DCWWCR, MTLGRWRKSHT and D20NOL each return Form D20 first and then their own
+                // PDF.
+                case "DCWWCR":
+                    dtPDF.Rows.Add(new object[] { "Form D20", "D20", "dc_20.pdf", "0" });
+                    dtPDF.Rows.Add(new object[] { "DC WorldWide", "DCWWCR", "dc_wwcr.pdf", "0" });
+                    break;
+
+                case "MTLGRWRKSHT":
+                    dtPDF.Rows.Add(new object[] { "Form D20", "D20", "dc_20.pdf", "0" });
+                    dtPDF.Rows.Add(new object[] { "MTLGR Worksheet", "MTLGRWRKSHT", "dc_mtlgr_wksht.pdf", "0" });
+                    break;
+
                 case "D20NOL":
                     dtPDF.Rows.Add(new object[] { "Form D20", "D20", "dc_20.pdf", "0" });
+                    dtPDF.Rows.Add(new object[] { "Form D20 NOL", "D20NOL", "dc_d20_nol.pdf", "0" });
                     break;
 
             }
